The lobby's "searching rival" box shows when the rival search expires, but the text is often empty or stale. With less than an hour left, or once the search has run out, it reads only "Caduca en " with nothing after it. The value is also worked out only when the list is rebuilt, so it stands still between refreshes, and it stays frozen while the client is disconnected. Players should always see a meaningful remaining time that keeps counting down: minutes under an hour, a short note under a minute, and a clear message once the search has expired.

Today the expiry text is built inside resetPositions, and only there. When isSearchingRival is true, it sets searchingRivalTimeLeft.text to "Caduca en " and computes timeLeft as sfsGame.maxTimeSearching minus the "time" value of the entry at this game type's index in searchingRivalLobby. It takes hours as the floor of timeLeft / 3600. Only when hours is above zero does it add the hours and then the rounded minutes. There is no else branch. Any value under 3600 leaves the label as the bare prefix, and the existing comment even says so for 1800.

A negative value, meaning the server reports a search older than maxTimeSearching, gives a negative floor. That also falls through and shows "Caduca en ". The last hour of a search is exactly when the player most wants to know how long is left, so this is a real gap and not a cosmetic one.

The second weakness is timing. resetPositions runs only when a list is loaded: from the cache in _Start, and from gamesUserListResponse. The refresh in _Update fires at most every timerMax seconds. It is skipped while refrescando is set, while the client is not connected, or once stopRefresh is set. So the label changes in jumps at best, and it freezes during a connection loss, which is the very time the box is left on screen the longest.

I want the label to count down on its own between refreshes and be re-synchronised whenever a list arrives. I also want it to always show something sensible. Those two needs point to the same structure. I need a stored number of seconds left, a function that turns that number into text, and a tick that lowers the number.

So I keep a double field with the seconds left for this type's search. resetPositions stops writing the text inline. It assigns that field from the same expression it uses now, maxTimeSearching minus the entry's "time", resets a small one-second accumulator, and calls a new private formatter. _Update subtracts Time.deltaTime from the field while isSearchingRival is true. Once the accumulator passes one second, it calls the formatter again. The server value still wins on each rebuild, because resetPositions overwrites the field every time the box is shown.

I considered recomputing the text every frame. That would allocate a new string per frame for a label whose smallest visible unit is a minute, so a once-per-second rewrite is enough.

I also considered forcing a list refresh more often while a search runs. That would add server traffic, and it would still do nothing while disconnected.

Using only Time.deltaTime means no wall-clock source is needed. The count just follows the scene's own time, which matches how timer already works in this class.

The formatter keeps the present output for an hour and more, character for character. It floors the stored seconds to a long. At resetPositions time that is the same integer the old code used, since the value came from a long subtraction. It then applies the same floor for hours, the same Math.Round on the fractional hour for minutes, and the same "h " and "m" pieces. For example, 9000 still gives hours 2 and round(0.5 * 60) = 30, so "Caduca en 2h 30m". Likewise 3610 gives hours 1 and round(0.1667) = 0, so "Caduca en 1h " exactly as today.

I deliberately leave the old rounding quirk alone. A value like 7199 still gives "1h 60m". Only the broken cases are in scope.

Under an hour the new branch shows whole minutes by integer division by 60. So 1800 becomes "Caduca en 30m" where today it is "Caduca en ", and 3599 becomes "Caduca en 59m". I use the floor rather than rounding here, so the text never claims a full hour or a minute that has not started.

Under a minute, for example 45 seconds, the division gives 0, and the label reads "Caduca en menos de 1m". At zero or below the label reads "Búsqueda caducada" instead of the prefix. Today -20 gives a floor of -1 hours, which is not above zero, so the old code shows "Caduca en ". The accented string fits the file, which already uses accented Spanish in its connection-lost message.

Putting these together in time: suppose a refresh gives 3610 seconds. The label reads "Caduca en 1h ". Eleven seconds later the local count is 3599 and the label becomes "Caduca en 59m", with no request needed. Today it would keep the hour text until the next rebuild, possibly with a later server value, or stay frozen while offline.

The countdown condition is isSearchingRival alone. That flag is false at start, so nothing ticks before a list has been read. cargarPartidas sets the flag from the list. If it becomes true, resetPositions runs later in the same call chain: directly when esResponse is false, or right after in gamesUserListResponse. So no frame can tick with a stale or unset seconds value.

A cached list in _Start will show a remaining time based on an old "time" value, exactly as today. The refreshPartidas call right after it then corrects the count. I do not try to guess elapsed time since the cache was stored, because nothing here records when it was stored.

When the local count reaches zero I only change the text. I do not flip isSearchingRival, undim the deferred button, or let newGameDeferred through. Whether the search has really ended is the server's decision. The next list will clear the flag, and generarListado will then brighten the button as it already does.

Nothing outside the box changes. The refresh timer, the request payload, the cached objects and every public field keep their names and values. That includes searchingRivalTimeLeft, which another class wires up. The inline comment in resetPositions that documents the old "stays Caduca en " behaviour goes away with the code it describes, and the new formatter's summary states the new cases. The _Update summary needs a clause for the countdown, since it currently claims the method only handles the refresh timer and Escape.

A test should cover the formatter's boundaries. 9000 must give "Caduca en 2h 30m" and 3610 must give "Caduca en 1h ". 3599 and 1800 must give "Caduca en 59m" and "Caduca en 30m". 59 must give the under-a-minute text, and both 0 and a negative value must give "Búsqueda caducada". A second check should drive _Update with a fixed delta while isSearchingRival is true. It should confirm that the label changes within about a second of crossing 3600, and that nothing is rewritten while the flag is false.

@@ -113,6 +113,15 @@
     public bool bloqueado = false;
     private bool isSearchingRival = false;
     /// <summary>
+    /// Seconds left in this type's rival search. resetPositions takes it from the last list and
+    /// _Update counts it down, so the expiry text keeps moving between refreshes.
+    /// </summary>
+    private double searchingRivalSecondsLeft = 0;
+    /// <summary>
+    /// Seconds since the expiry text was last rewritten; _Update rewrites it once per second.
+    /// </summary>
+    private float searchingRivalTextTimer = 0;
+    /// <summary>
     /// Never read.
     /// </summary>
     private int minHeight = 1365;
@@ -245,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Counts time toward the periodic refresh and reacts to the Escape key.
+	/// Counts time toward the periodic refresh, counts down a running rival search and reacts to
+	/// the Escape key.
 	/// </summary>
 	protected override void _Update () {
 		
@@ -262,6 +272,17 @@
 			}
 		}
 
+		// While a rival search runs, its remaining time is counted down locally and the expiry
+		// text is rewritten once a second, so it keeps moving when no refresh is sent.
+		if (isSearchingRival) {
+			searchingRivalSecondsLeft -= Time.deltaTime;
+			searchingRivalTextTimer += Time.deltaTime;
+			if (searchingRivalTextTimer >= 1f) {
+				searchingRivalTextTimer = 0;
+				actualizarTiempoBusqueda ();
+			}
+		}
+
 		// Escape only changes the text of the connection-lost panel; the panel stays hidden unless
 		// a connection event has shown it.
 		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKey (KeyCode.Escape)) {
@@ -446,22 +467,11 @@
 		if (isSearchingRival) {
 			searchingRival.SetActive (true);
 
-			searchingRivalTimeLeft.text = "Caduca en ";
-			// Remaining search time is maxTimeSearching minus the entry's "time". Example: 9000
-			// left gives hours = floor(9000 / 3600) = 2, then round((2.5 - 2) * 60) = 30, so
-			// "Caduca en 2h 30m". Under one hour, e.g. 1800, hours is 0 and the text stays "Caduca
-			// en ".
-			long timeLeft = sfsGame.maxTimeSearching - searchingRivalLobby.GetSFSObject(int.Parse(sfsGame.gameTypeListPartidas)).GetLong("time");
-			long hours = (long) System.Math.Floor(timeLeft / 3600d);
-			
-			if(hours > 0) {
-				searchingRivalTimeLeft.text += hours.ToString() + "h ";
-				
-				timeLeft = (long) System.Math.Round(((timeLeft / 3600d) - hours) * 60);
-				if(timeLeft > 0){
-					searchingRivalTimeLeft.text += timeLeft.ToString () + "m";
-				}
-			}
+			// Remaining search time is maxTimeSearching minus the entry's "time". It is stored
+			// here, counted down in _Update and written by actualizarTiempoBusqueda.
+			searchingRivalSecondsLeft = sfsGame.maxTimeSearching - searchingRivalLobby.GetSFSObject(int.Parse(sfsGame.gameTypeListPartidas)).GetLong("time");
+			searchingRivalTextTimer = 0;
+			actualizarTiempoBusqueda ();
 			
 		} else {
 			searchingRival.SetActive (false);
@@ -483,6 +493,41 @@
 			
 		} else {
 			endedGames.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the expiry text of the rival search from searchingRivalSecondsLeft. From one hour up
+	/// it shows hours and rounded minutes: 9000 gives hours = floor(9000 / 3600) = 2, then
+	/// round((2.5 - 2) * 60) = 30, so "Caduca en 2h 30m". Under one hour it shows whole minutes,
+	/// e.g. 1800 gives "Caduca en 30m"; under a minute "Caduca en menos de 1m"; at zero or below
+	/// "Búsqueda caducada".
+	/// </summary>
+	private void actualizarTiempoBusqueda() {
+		long timeLeft = (long) System.Math.Floor(searchingRivalSecondsLeft);
+
+		if (timeLeft <= 0) {
+			searchingRivalTimeLeft.text = "Búsqueda caducada";
+			return;
+		}
+
+		searchingRivalTimeLeft.text = "Caduca en ";
+		long hours = (long) System.Math.Floor(timeLeft / 3600d);
+
+		if(hours > 0) {
+			searchingRivalTimeLeft.text += hours.ToString() + "h ";
+
+			long minutes = (long) System.Math.Round(((timeLeft / 3600d) - hours) * 60);
+			if(minutes > 0){
+				searchingRivalTimeLeft.text += minutes.ToString () + "m";
+			}
+		} else {
+			long minutes = timeLeft / 60;
+			if(minutes > 0){
+				searchingRivalTimeLeft.text += minutes.ToString () + "m";
+			} else {
+				searchingRivalTimeLeft.text += "menos de 1m";
+			}
 		}
 	}
 
